The file output tests accept results that are plainly wrong. The mark on the frame is judged by its blue channel alone, only two other points of the early frame are checked, and the late frame is checked at a single point. The sound only has to be about the right loudness, so any noise passes. The lazy-image test accepts any exception without confirming that its image really lacks pixels. Make these tests fail when the picture's colours, layout or height, or the tone's pitch, are wrong, and keep everything checked today.

The round-trip test reads its own output back and then asks very little of it. At 0.9 s it checks the width, the blue channel at (42, 5) and at (5, 5), and red and blue at (24, 40). At 1.1 s it checks only blue and red at (24, 40). Green is never looked at and neither is the height, although the comment above says the frames are portrait and the mark is at the top right.

Two concrete frames show the gap. If the mark comes back as magenta, (255, 0, 255), its blue is 255, so the present condition `Blue > 200` holds and the test passes. With all three channels compared against white, green 0 is not above 200 and the check fails. If instead the white mark is smeared down the whole right edge, the present lines still pass, because (5, 5) and (24, 40) are unaffected. Looking at (42, 58) as well finds white where red is expected.

The check at (5, 5) has the same flaw from the other side. It only wants blue below 60, so a black corner satisfies it just as well as a red one. A frame with an unpainted strip on the left would therefore go through. What the test means is that the corner has the background colour, so that is what it should say, and the same holds for the bottom corners.

I want one description of a correct frame and to apply it at both times: 48 by 64, white at the top right, background at the other three corners and at (24, 40). The late frame then gets the layout checks it lacks now, which matters because the orientation and the mark should survive the colour change too. Adding more channel comparisons to each inline assertion would also work, but the conditions are already long, and two copies would drift apart just as the present early and late checks have.

For the colours I keep the limits already in use, above 200 for a full channel and below 60 for an empty one. Encoding is lossy, so equality with `SKColors.Red` or `SKColors.White` would be wrong, and I have no reason to tighten limits that express the right tolerance. Only pure colours are expected here, so each expected channel is either 255 or 0, and choosing the limit from that is enough. Green should stay well under 60 for both red and blue even if the encoder and decoder disagree about the colour matrix. The sample points are the ones already used plus their mirror images near the bottom, all several pixels from the frame's edge.

The failure text has to improve along with this. The present mark message says only that the mark is not at the top right, with no pixel value. Since one helper now serves ten points, it has to report the time, the coordinates, the colour found and the colour wanted, or a failure would be hard to place.

The sound check has a similar hole. A root mean square between 0.05 and 0.2 rules out silence and clipping, but a burst of noise or a tone an octave off at the same level passes. The fixture's tone is 440 Hz, so I also count sign changes in the samples that were read. A tone crosses zero twice per cycle, which for a block of 1024 samples at 48000 Hz gives 2 * 440 * 1024 / 48000, about 18.8. An octave lower gives about 9 and an octave higher about 38, both far outside a margin of two.

That margin is deliberate. Where the read begins within a cycle shifts the count by up to one, and codec noise near a crossing should be small beside the slope of the tone. A short block cannot separate close frequencies, so this does not prove the pitch to a few hertz, and I don't want to pretend it does. A Fourier transform would be more code for little gain. I scale the expectation by the actual number of samples because the read probably returns one frame of 1024 but need not, and I name the sample rate so the settings and the calculation share it.

The last weakness is in the lazy-image test. `Assert.ThrowsAny<Exception>` cannot tell which failure it caught, and the explanation that the image has no raster pixels is only a comment. If SkiaSharp ever decoded eagerly, the test would be describing a case it no longer exercises. `PeekPixels` returns null when there are no directly readable pixels, so asserting that before the output is created turns the comment into a checked premise.

I leave the accepted exception type alone, since the output class probably does not promise a particular one and narrowing it here would be a guess. The two read times also stay as they are: moving them closer to the one-second change would make the test depend on exactly how seeking rounds to a frame, which is a separate question. Every condition checked today is still implied by the new ones.

@@ -19,7 +19,9 @@
 /// </summary>
 public sealed class FfmpegFileOutputTests : IDisposable
 {
-    private static readonly AudioSettings Audio = new(48000, 1024, 128000);
+    private const int SampleRate = 48000;
+
+    private static readonly AudioSettings Audio = new(SampleRate, 1024, 128000);
 
     private readonly string _folder = Directory.CreateTempSubdirectory("core-output-test-").FullName;
     private readonly string _ffmpeg;
@@ -41,11 +43,35 @@
         Assert.True(process.ExitCode == 0, errors);
     }
 
-    private static SKColor PixelAt(SKImage image, int x, int y)
+    /// <summary>
+    /// The whole picture of one output frame: portrait, a white mark at the top right and
+    /// nowhere else, and the background colour in the other corners and the middle.
+    /// </summary>
+    private static void AssertUprightFrame(SKImage frame, SKColor background, string time)
+    {
+        Assert.Equal(48, frame.Width);
+        Assert.Equal(64, frame.Height);
+        AssertPixel(frame, 42, 5, SKColors.White, time);
+        foreach (var (x, y) in new[] { (5, 5), (5, 58), (42, 58), (24, 40) })
+        {
+            AssertPixel(frame, x, y, background, time);
+        }
+    }
+
+    private static void AssertPixel(SKImage image, int x, int y, SKColor expected, string time)
     {
         using var bitmap = SKBitmap.FromImage(image);
-        return bitmap.GetPixel(x, y);
+        var actual = bitmap.GetPixel(x, y);
+        Assert.True(
+            ChannelMatches(actual.Red, expected.Red) &&
+            ChannelMatches(actual.Green, expected.Green) &&
+            ChannelMatches(actual.Blue, expected.Blue),
+            $"frame at {time} is {actual} at ({x}, {y}), expected about {expected}");
     }
+
+    // Only for pure colours, whose channels are full or empty; the margins allow for lossy encoding.
+    private static bool ChannelMatches(byte actual, byte expected) =>
+        expected == 255 ? actual > 200 : actual < 60;
 
     [Fact]
     public void WritesTheEditedVideoTrackUprightWithItsSoundIntoAnMp4()
@@ -92,24 +118,26 @@
         using var video = new FfmpegVideoResource("check", output, new VideoMetadata(48, 64));
         using (var early = video.GetFrame(TimeSpan.FromSeconds(0.9))!)
         {
-            Assert.Equal(48, early.Width);
-            Assert.True(PixelAt(early, 42, 5).Blue > 200 && PixelAt(early, 5, 5).Blue < 60, "mark is not at the top right");
-            var red = PixelAt(early, 24, 40);
-            Assert.True(red.Red > 200 && red.Blue < 60, $"frame at 0.9 s is {red}");
+            AssertUprightFrame(early, SKColors.Red, "0.9 s");
         }
 
         using (var late = video.GetFrame(TimeSpan.FromSeconds(1.1))!)
         {
-            var blue = PixelAt(late, 24, 40);
-            Assert.True(blue.Blue > 200 && blue.Red < 60, $"frame at 1.1 s is {blue}");
+            AssertUprightFrame(late, SKColors.Blue, "1.1 s");
         }
 
         Assert.Equal(AudioProbeResult.Streamable, FfmpegAudioReader.Probe(output, Audio, out var reader));
         using (reader)
         {
-            var samples = reader.Read(TimeSpan.FromSeconds(1)).GetChannelData(0);
-            var rms = Math.Sqrt(samples.ToArray().Average(s => s * s));
+            var samples = reader.Read(TimeSpan.FromSeconds(1)).GetChannelData(0).ToArray();
+            var rms = Math.Sqrt(samples.Average(s => s * s));
             Assert.InRange(rms, 0.05, 0.2);
+
+            // The 440 Hz tone crosses zero twice per cycle; the margin covers where in a cycle
+            // the read begins and ends.
+            var crossings = samples.Zip(samples.Skip(1), (a, b) => (a < 0) != (b < 0)).Count(crossed => crossed);
+            var expectedCrossings = 2 * 440.0 * samples.Length / SampleRate;
+            Assert.InRange(crossings, expectedCrossings - 2, expectedCrossings + 2);
         }
     }
 
@@ -120,6 +148,8 @@
         using var bitmap = new SKBitmap(48, 64);
         using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         using var image = SKImage.FromEncodedData(png);
+        Assert.Null(image.PeekPixels());
+
         using var fileOutput = new FfmpegFileOutput(Path.Combine(_folder, "lazy.mp4"), new VideoSettings(30, 48, 64, SKColors.Black), Audio);
 
         Assert.ThrowsAny<Exception>(() => fileOutput.OnVideoFrame(image, TimeSpan.Zero));
